When any device refuses the export check, the export fails with an empty second element, so whoever started it learns only that something said no. Let a device explain itself: if its check service answers false followed by a text, that text should appear in the second element of the failed result. With several refusals, show every distinct text once, in the order the devices are asked, separated by "; ". Refusals without a usable text must still give an empty string. Which replies allow or block an export must not change, nor must results once the export has run.

The export has a gate in front of it: CanExport asks the devices, and only if all of them agree does DoExecute call the base export. When the gate stays closed, the caller receives the array that was prepared at the top of DoExecute, which is false and string.Empty. That tells the user that the export did not happen and nothing about which condition has to be repaired first.

The information is lost at the point where the reply is read. CanExportDevice sets its result to false, calls the service, and looks at the reply only if it holds exactly one element. A device that answers with false and a text is therefore already treated as refusing, but its text is dropped together with the rest of the reply. The verdict is right; only the explanation goes missing.

That makes the two-element refusal a natural form to support. It is blocked today and stays blocked, so giving the text a meaning does not alter any decision. The failed result also already has a second slot holding an empty string, so its shape can remain as it is: a bool followed by a string.

I considered naming the refusing device instead, for instance by its type name. That would put text into every failed result, including those from devices that answer only false, and a type name is rarely something a user can act on. The device knows why it refuses, so its own words are the better source, and a device that says nothing keeps producing the empty string.

The texts need somewhere to gather while the tree is walked. A field on the class would work, but it would have to be cleared before each run, and a forgotten reset would carry old refusals into the next export. A list created in DoExecute and handed down through CanExport and CanExportDevice lives exactly as long as one call. Both methods are private, so the extra parameter affects no other class.

The present traversal suits collecting. The top-level loop uses a compound &=, which evaluates its right side every time, so devices after the first refusal are still asked. The recursion over sub-devices does the same. A user with two separate problems can therefore see both after one attempt. I leave the existing condition that skips a device's own check once one of its sub-devices has refused, so in that case the text comes from the sub-device and the parent adds none.

Take two top-level devices without sub-devices, the first answering {false, "Name missing"} and the second {false, "No configuration"}. Under the present lines both replies have length two, both devices end at false, and DoExecute returns {false, ""}. Under the new lines both still end at false, the list holds the two texts in that order, and the returned array is {false, "Name missing; No configuration"}.

Now take a single device that answers {true, "ready"}. Today that blocks the export, because only a one-element reply can set the result to true, and the comment beside the check says so explicitly. I keep that. The collecting step ignores the text as well, since the first element is not false, and the outcome is {false, ""} both before and after. Showing "ready" as the reason for a failure would only mislead.

The reading of the text has to be tolerant, because a two-element reply of any content is accepted quietly as a refusal at present. A direct cast of its first element to bool could throw where nothing throws now. So I test the type before unboxing and use an as conversion for the text. A null reply, another length, a first element that is not a bool, or a second that is not a string all contribute nothing. The cast on one-element replies stays where it is, with the behaviour it has.

Blank texts deserve the same treatment, otherwise the joined string could contain separators with nothing between them. I trim each text and skip it if nothing remains. Several devices of the same kind may well refuse with identical wording, and repeating one sentence many times helps nobody, so an equal text is kept only once. The comparison is the ordinary exact one, so texts that differ in case remain separate.

For the output I join with "; " in the branch taken when the check refuses. Joining an empty list yields an empty string, so a plain {false} needs no special case. A line break would also be possible, but a single line fits more readily wherever the caller displays or records the value. I keep the separator in a constant next to the service identifiers. The list type requires the generic collections namespace, which becomes one more using.

The step after the export stays out of this. By then the array comes from the base export, and DoExecute only writes its first element. What the other elements mean is the base's business, and overwriting one with a device's text could destroy something the caller needs. The header comment should say that the texts belong to the refusal before the export, so that nobody expects them from the later service. It probably also needs checking whether any caller treats a non-empty second element of a failed result specially.

A test should pin the two examples above, along with a plain {false} still giving an empty string and two devices sharing one text giving it once. Further cases worth having are a refusing sub-device whose text reaches the top while its parent is not asked, malformed pairs such as {null, "x"} and {false, 5} giving an empty string without an exception, and two consecutive runs where the second must not contain the first one's texts. A run in which every device agrees should return the base export's other values untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps the base loader export in checks over the owning system device's tree of sub-devices.
  * DoExecute first asks every device, children before parents, whether it may export through an
- * optional DeviceCanExportService, and the base export runs only if all agree. After the export,
- * each device's optional DeviceAfterExportService runs in the same order. Its outcome is ANDed
- * into the first element of the result, which stays a bool followed by the base's other values.
+ * optional DeviceCanExportService, and the base export runs only if all agree. A device may add a
+ * text to its refusal; these texts then form the second element of the failed result. After the
+ * export, each device's optional DeviceAfterExportService runs in the same order. Its outcome is
+ * ANDed into the first element of the result, which stays a bool followed by the base's other
+ * values; texts from that later service are not reported.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -23,6 +26,10 @@
         private readonly SystemDeviceBrick systemDevice = null;
         private const string DEVICE_CAN_EXPORT_SERVICE_ID = "DeviceCanExportService";
         private const string DEVICE_AFTER_EXPORT_SERVICE_ID = "DeviceAfterExportService";
+        /// <summary>
+        /// Stands between the texts of several refusing devices in the failed result.
+        /// </summary>
+        private const string REFUSAL_REASON_SEPARATOR = "; ";
         public ExportLoaderDataProduct(IArchitectureElement serviceOwner)
             : base(serviceOwner)
         {
@@ -30,9 +37,11 @@
         }
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Returned unchanged when a device refuses: failure, with an empty second element.
+            // Returned when a device refuses: failure, with the devices' reasons as second element.
             object[] result = new object[] { false, string.Empty };
-            if (CanExport(arguments))
+            // Local to this call, so that no reason survives into the next export.
+            List<string> refusalReasons = new List<string>();
+            if (CanExport(arguments, refusalReasons))
             {
                 result = base.DoExecute(arguments);
                         bool success = (bool)result[0];
@@ -41,17 +50,26 @@
                         success &= AfterExport(arguments);
                         result[0] = success;
             }
+            else
+            {
+                // Stays an empty string when no refusing device gave a reason.
+                result[1] = string.Join(REFUSAL_REASON_SEPARATOR, refusalReasons.ToArray());
+            }
             return result;
         }
 
-        private bool CanExport(object[] arguments)
+        /// <summary>
+        /// Asks the whole device tree. The reasons given by refusing devices are added to
+        /// refusalReasons in the order in which the devices are asked.
+        /// </summary>
+        private bool CanExport(object[] arguments, List<string> refusalReasons)
         {
             bool canExport = true;
             // Every top-level sub-device is visited even after one refuses, because &= evaluates
-            // its right side each time.
+            // its right side each time. This way the reasons of all of them are collected.
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
-                canExport &= CanExportDevice(device, arguments);
+                canExport &= CanExportDevice(device, arguments, refusalReasons);
             }
             return canExport;
         }
@@ -59,15 +77,16 @@
         /// <summary>
         /// Recurses into sub-devices first. The &= makes any sub-device refusal a refusal
         /// of this device. The device's own service result, when that service
-        /// exists, decides the outcome.
+        /// exists, decides the outcome. After a sub-device refusal the device itself is not
+        /// asked, so it adds no reason of its own.
         /// </summary>
-        private bool CanExportDevice(IDeviceBrick deviceBrick, object[] arguments)
+        private bool CanExportDevice(IDeviceBrick deviceBrick, object[] arguments, List<string> refusalReasons)
         {
             bool result = true;
             object[] returnValue = null;
             foreach (IDeviceBrick subDevice in deviceBrick.SubDevices.Values)
             {
-                result &= CanExportDevice(subDevice, arguments);
+                result &= CanExportDevice(subDevice, arguments, refusalReasons);
             }
             if (result && deviceBrick.SynchronousServiceExists(DEVICE_CAN_EXPORT_SERVICE_ID))
             {
@@ -75,12 +94,37 @@
                 // as a refusal; for example, a reply of {true, x} refuses.
                 result = false;
                 returnValue = deviceBrick.ExecuteSynchronousDeviceService(DEVICE_CAN_EXPORT_SERVICE_ID, arguments);
+                // Only picks up the text of a {false, text} reply; the decision is made below.
+                CollectRefusalReason(returnValue, refusalReasons);
                 if (returnValue != null && returnValue.Length == 1)
                 {
                     result = (bool)returnValue[0];
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the text of a {false, text} reply to refusalReasons. Any other reply and any
+        /// blank text is ignored, and a text that is already present is not repeated.
+        /// </summary>
+        private static void CollectRefusalReason(object[] returnValue, List<string> refusalReasons)
+        {
+            if (returnValue == null || returnValue.Length != 2)
+            {
+                return;
+            }
+            bool refused = returnValue[0] is bool && !(bool)returnValue[0];
+            string reason = returnValue[1] as string;
+            if (!refused || reason == null)
+            {
+                return;
+            }
+            reason = reason.Trim();
+            if (reason.Length > 0 && !refusalReasons.Contains(reason))
+            {
+                refusalReasons.Add(reason);
+            }
         }
 
         private bool AfterExport(object[] arguments)
